The Sizzling tests for a losing spin, a collected win and autoplay running out of credits all play at whatever bet the slot opens with. If the game charged, paid or checked credits against the opening bet after the player had chosen another one, these three tests would still pass. Each should also run with the bet raised one step before the first spin, as well as at the opening bet, with every present check kept. The shared way of opening the slot should make sure the raise really took effect. Other Sizzling tests should go on opening the slot as they do today.

OpenSizzling starts the game, adds any extra credits, waits for the level screen and half a second more, and returns the current engine. Its only option is extraCredits, so a test that calls it with no argument plays at the bet the slot picks for itself. The spin, win and autoplay tests all do exactly that, and none of them changes the bet in its opening lines. The gap is one of inputs: the scenarios are sound, but each is tried at a single bet.

That matters because the opening bet is the one value at which two different mistakes look right. An engine that kept a copy of the bet from when the slot opened, and used the copy for the charge, the payout or the check on remaining credits, would agree with engine.Bet as long as nobody touched the bet. Once the player steps up, the two values part. A test that never steps up cannot tell them apart, however strict its assertions are.

I want the raise to live in OpenSizzling as an optional second parameter, betSteps, defaulting to zero. The alternative is to press plus inside each of the three tests, but that repeats the same preparation and leaves each test to prove for itself that the bet moved. With a default of zero the loop body never runs, so callers that pass nothing, or only extraCredits, get the same engine after the same half-second wait. Keeping extraCredits first also leaves positional calls valid.

For the three tests I prefer a Theory with the values 0 and 1 over separate raised-bet tests. The scenario is identical at both bets and only the preparation differs, so copying the bodies would give two versions that could drift. The opening-bet case stays as the first data row, so nothing checked today is lost. The attributes come from xUnit, which the tests already use, and the method names stay as they are; the only visible difference is that each reports two cases.

The autoplay test shows the effect most plainly. Suppose the slot opens at 100 and the next entry in the bet list is 200. Today the test sets the balance to 2 * 100 + 1, which is 201, and two losing spins leave 1. With one step up, engine.Bet is 200 by the time the balance is set, so the balance becomes 401 and two spins at 200 again leave 1. If the game still charged 100 a spin, two spins would leave 201, and autoplay would have credits for more. At the opening bet that fault cannot show.

The raise itself must not be taken on trust. If the plus action did nothing, the second case would silently repeat the first and pass. So before each step I look up the entry after the current bet in BetListAll, send the plus action through EngineLoop.RunInput, and assert that engine.Bet is that entry. A step past the end of the list fails on the index lookup instead of quietly landing on some other bet. I do this lookup only inside the loop, so a test that asks for no steps gains no new condition to satisfy.

Order matters too. The raise has to come after the level screen is shown and the half second has passed, since there is no settled engine to act on before then. It also has to finish before the tests read the balance. The spin and win tests take coins right after opening, and the autoplay test computes its credits from engine.Bet, so returning an engine already at the raised bet makes those lines correct with no rewriting.

The checks further down these tests are probably all expressed through engine.Bet, as the autoplay balance is; that still has to be checked, because a literal amount would hold at only one bet. I also expect the starting credits to cover a single step up, which is one reason to stop at one step and not climb to the top of the list. What the tests should pin down is that the charge, the payout and the autoplay stop all follow the bet the player has chosen.

@@ -262,8 +262,11 @@
 
         static List<SlotGameItem> Tiles() { return GameBoot.Tiles(); }
 
-        /// <summary>Starts the game, gives the player level 6 and opens Sizzling from its lobby tile.</summary>
-        static SizzlingEngine OpenSizzling(long extraCredits = 0)
+        /// <summary>
+        /// Starts the game, gives the player level 6 and opens Sizzling from its lobby tile. The bet
+        /// is then raised BETSTEPS entries up the bet list; with 0 it stays as the slot opened.
+        /// </summary>
+        static SizzlingEngine OpenSizzling(long extraCredits = 0, int betSteps = 0)
         {
             GameBoot.StartToMainMenu();
             // The level is set straight on the profile. At the starting level the Sizzling tile
@@ -275,7 +278,17 @@
             EngineLoop.RunInput(() => Tiles().First(t => t._SlotId == "SlotDefSizzling")._PlayButton.CLICK.Dispatch());
             Assert.True(GameBoot.RunUntil(() => GameBoot.IsShown<LevelScreenView>(), 3f));
             Program.Wait(0.5f);
-            return (SizzlingEngine)LevelScreenView.Instance.CurrentLevelEngine;
+            var engine = (SizzlingEngine)LevelScreenView.Instance.CurrentLevelEngine;
+            // Each step is checked, so a raise that did nothing can't pass for a raised bet. A step
+            // past the end of the list fails on the index.
+            var bets = ProfileHelper.BetInfo.BetListAll;
+            for (var step = 0; step < betSteps; step++)
+            {
+                var next = bets[bets.IndexOf(engine.Bet) + 1];
+                EngineLoop.RunInput(() => engine.BetPlusButtonClick());
+                Assert.Equal(next, engine.Bet);
+            }
+            return engine;
         }
 
         /// <summary>
@@ -331,10 +344,13 @@
             EngineLoop.RunInput(() => engine.ListaBot.SpinButtonScript.GetComponent<SaveMouseDown>().CLICK.Dispatch());
         }
 
-        [Fact]
-        public void ASpinTakesTheBetAddsExperienceFillsThePiggyAndStopsOnTheChosenOutcome()
-        {
-            var engine = OpenSizzling();
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ASpinTakesTheBetAddsExperienceFillsThePiggyAndStopsOnTheChosenOutcome(int betSteps)
+        {
+            // At the raised bet, a spin that still took the opening bet would leave too much.
+            var engine = OpenSizzling(betSteps: betSteps);
             var coins = ProfileHelper.GetSoftCurrency();
             var experience = UserModel.Instance.UserProfileVo.ExperienceTotal;
             var piggy = PiggyBankHelper.GetCreditsInPiggy();
@@ -355,10 +371,13 @@
             Assert.Equal(coins - engine.Bet, ProfileHelper.GetSoftCurrency());
         }
 
-        [Fact]
-        public void AWinningLineIsCountedShownAndPaidOnCollect()
-        {
-            var engine = OpenSizzling();
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AWinningLineIsCountedShownAndPaidOnCollect(int betSteps)
+        {
+            // The win is a multiple of the bet in force at the press, not of the opening bet.
+            var engine = OpenSizzling(betSteps: betSteps);
             var coins = ProfileHelper.GetSoftCurrency();
             var ended = 0;
             engine.OnSpinEnd.AddListener(() => ended++);
@@ -428,10 +447,12 @@
             Assert.Equal(coins - ProfileHelper.GetSlotsStats("SlotDefSizzling").Spins * engine.Bet, ProfileHelper.GetSoftCurrency());
         }
 
-        [Fact]
-        public void AutoplayStopsWhenTheCreditsNoLongerCoverTheBet()
-        {
-            var engine = OpenSizzling();
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AutoplayStopsWhenTheCreditsNoLongerCoverTheBet(int betSteps)
+        {
+            var engine = OpenSizzling(betSteps: betSteps);
             // With 2B + 1 credits, two losing spins leave 1 credit, less than the bet, so autoplay
             // stops after exactly two spins.
             ProfileHelper.SetSoftCurrency(2 * engine.Bet + 1);
